A touch should have one clear beginning and end for each input group, and today it does not. If a group is switched off while a finger is down, it never hears the up for a press it was told about. If a group is switched on mid-touch, it receives the tail of a press it never saw. A late drag event also brings a released contact back to life, and disabling the component mid-press leaves its contacts unfinished. Groups should only hear about presses made while they were active, and should get the up as soon as they are switched off or the input is disabled.

The invoke methods all decide who hears about a gesture in the same way. They walk the two slots, take the group, and call it if it exists and `IsGroupActive` is true at that moment. Nothing in that test looks at the contact. Whether a group hears an up therefore depends only on the state of the switch when the finger lifts, not on whether the group heard the matching down.

That matters because the switch does move during play. `GameMode` and `GameState` both turn `eInputGroupType.Gameplay` off and on through `SetInputGroupState`, and that method only writes a boolean into the table. A listener that starts something on down and stops it on up is probably common in a game like this, and it is left half done whenever a pause lands between the two.

Take a press made while Gameplay is active, followed by a switch to false, followed by the finger lifting. Under the present condition the down reaches the group because the slot is true. The up does not, because the slot is now false. The listener has one down and no up. In the opposite order, with the slot false at the press and true at the release, it has no down and one up. After the change the first sequence gives one down and one up, with the up arriving inside the call that switches the group off. The second gives neither.

The drag handlers have a related fault. Each of them only asks whether `activeContacts` contains the pointer id, then calls `UpdateContact`, which ends by setting the phase to `TouchPhase.Moved`. Released contacts stay in that dictionary for reuse, so the id is still found after the release. Unity's standard input modules send the pointer up before the end of the drag, so `OnEndDrag` regularly arrives for a contact that is already finished.

With concrete values, pointer 0 is pressed, dragged a short way and lifted. `OnPointerUp` marks the release after `UpdateContact`, as its comment explains. Then `OnEndDrag` runs, finds key 0, and the phase goes back to Moved with no finger on the screen. The per-frame ageing presumably takes anything not marked Ended as still held, so a short drag that never became a swipe can probably grow into a false hold. With the new check, `OnEndDrag` finds the contact Ended and does nothing, so it stays Ended until the next press resets it.

The third gap is the component itself. Unity does not deliver pointer events to a disabled behaviour, so a finger lifted while the input is disabled is never reported to it. The contact keeps whatever phase it had, and it would carry on as a live touch when the component is enabled again. All three problems have the same cause: the class has no firm notion of when a contact is over, or for whom.

I record that notion directly. `followedContacts` holds one set of contacts per slot. `OnPointerDown` calls `FollowContact`, which adds the contact to the set of every group active at that moment, before the down is dispatched. `GetReceivingGroup` then returns a group only if it is active and follows the contact. All five invoke methods use it in place of the old condition, and the slot order of 0 then 1 stays as it is. I fill the sets from the activation table and not from the existence of the `InputGroup`. A group that is active but only created by `GetInputGroup` after the press therefore still hears the rest of that touch, as it does now.

A simpler option would be to let the real up through even when the group is off. I decide against it because a group that is switched off would still receive events, and possibly long after the pause began. Polling the table once per frame is another option, but it would miss a switch that goes off and on within one frame. Sending the up inside `SetInputGroupState` avoids both problems, and it leaves the rule that an inactive group hears nothing after the switch.

`SetInputGroupState` is static while the groups belong to instances, so it needs a way to reach them. `enabledInputs` is a static list that `OnEnable` joins and `OnDisable` leaves. When a group goes off, the table is written first, so a listener asking `IsGroupActive` gets the new answer, and then each enabled input releases that slot. Calls that repeat a state do no harm. Switching on something already on does not touch the sets, and switching off something already off finds them empty.

Listeners can call back into this code, so the order of operations matters. `ReleaseGroupContacts` copies the set and clears it before calling anyone, and `InvokeOnContactUp` drops the contact before it notifies the group. A tap listener that pauses the game gets its up from the switch, and the release being dispatched then finds nothing to notify. An up listener that pauses gets no second up. The list of inputs is also copied before the walk, because a listener may disable one of them. One case remains: if several listeners share one down event and the first switches the group off, the others receive the up before their down, since that call is already under way.

I leave the contact's phase alone when the up comes from a group switch. The finger really is still on the screen, and the other group may still be following the same object, so marking it Ended would cut that group off as well. A listener that reads the phase in its up handler should be checked for this, since it may find a value other than Ended. `OnDisable` is different. There the touch is over for everyone, so it marks every contact Ended before releasing both slots.

The release in `OnDisable` can also run while a scene is being torn down, with a finger still on the screen. A subscriber that has already been destroyed but never unsubscribed would then be called. I accept that, because a listener that survives the disable needs the up as much as one whose group was paused. Whether `PlayerController` unsubscribes when it goes away still has to be checked.

The three drag handlers had the same body, so they now share `ContinueContact`, and the check for a finished contact sits in `TryGetLiveContact`. `OnPointerUp` uses that check too. This is needed after a disable and re-enable with the finger still down, when the eventual pointer up belongs to a touch whose groups were already told it ended. The public signatures of `GetInputGroup`, `SetInputGroupState` and `IsGroupActive` are unchanged, so callers such as `DebugInput` compile as before.

Tests should count downs and ups on the Gameplay group. A press, a switch off and a lift should give one of each, with the up present as soon as the switch returns. A press made while the group is off, followed by a switch on and a lift, should give none. A release followed by an end of drag should give one up and no hold afterwards, however long the test waits. Disabling the component mid-press should give one up, and enabling it again and lifting should give nothing more. One last case should switch the group off from inside a tap listener and still count a single up.

@@ -25,6 +25,17 @@
     /// </summary>
     InputGroup[] groups = new InputGroup[2];
 
+    /// <summary>
+    /// Per group slot, the contacts pressed while that group was active and not yet released to it.
+    /// A group only hears about contacts in its own set.
+    /// </summary>
+    HashSet<Contact>[] followedContacts = { new HashSet<Contact>(), new HashSet<Contact>() };
+
+    /// <summary>
+    /// Every enabled input, so that switching a group off reaches the contacts it follows at once.
+    /// </summary>
+    static List<ContactInput> enabledInputs = new List<ContactInput>();
+
     [SerializeField]
     private ContactConfiguration config;
 
@@ -55,6 +66,17 @@
         // The enum's hash code serves as the slot index, matching the casts of 0 and 1 in the
         // invoke methods.
         groupActivationTable[type.GetHashCode()] = active;
+
+        // A group that goes off gets the up of each contact it follows now, as it will not hear the
+        // real release. A group that goes on waits for the next press.
+        if (!active)
+        {
+            // Walks a copy, since a listener may disable an input on the way.
+            foreach (ContactInput input in enabledInputs.ToArray())
+            {
+                input.ReleaseGroupContacts(type.GetHashCode());
+            }
+        }
     }
 
     public static bool IsGroupActive(eInputGroupType type)
@@ -77,6 +99,30 @@
     static bool HasFlag(eContactStates currentState, eContactStates flag)
     {
         return (currentState & flag) == flag;
+    }
+
+    void OnEnable()
+    {
+        enabledInputs.Add(this);
+    }
+
+    /// <summary>
+    /// A disabled input receives no pointer events, so every contact ends here instead of waiting
+    /// for a release that is never reported.
+    /// </summary>
+    void OnDisable()
+    {
+        enabledInputs.Remove(this);
+
+        foreach (Contact contact in activeContacts.Values)
+        {
+            contact.Phase = TouchPhase.Ended;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            this.ReleaseGroupContacts(i);
+        }
     }
 
     void Update() 
@@ -184,15 +230,64 @@
     #region Event Invocation
 
     /// <summary>
-    /// Groups are notified in index order, 0 then 1, skipping a group not yet created or switched
-    /// off; the other invoke methods walk the groups the same way.
+    /// Ties a freshly pressed contact to the groups active right now. This goes by the activation
+    /// table alone, so a group created later in the touch still hears the rest of it.
+    /// </summary>
+    void FollowContact(Contact contact)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (IsGroupActive((eInputGroupType)i))
+            {
+                followedContacts[i].Add(contact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the group in the slot if it should hear about the contact, otherwise null.
+    /// </summary>
+    InputGroup GetReceivingGroup(int slot, Contact contact)
+    {
+        if (IsGroupActive((eInputGroupType)slot) && followedContacts[slot].Contains(contact))
+        {
+            return groups[slot];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the group an up for every contact it still follows and forgets them. The phase of the
+    /// contacts is left alone, since the finger may still be down for the other group.
+    /// </summary>
+    void ReleaseGroupContacts(int slot)
+    {
+        // Copied and cleared first, since a listener may switch groups again from inside its up.
+        Contact[] released = new Contact[followedContacts[slot].Count];
+        followedContacts[slot].CopyTo(released);
+        followedContacts[slot].Clear();
+
+        InputGroup group = groups[slot];
+        foreach (Contact contact in released)
+        {
+            if (group != null && group.OnContactUp != null)
+            {
+                group.OnContactUp(contact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups are notified in index order, 0 then 1, skipping a group not yet created, switched off
+    /// or not following the contact; the other invoke methods walk the groups the same way.
     /// </summary>
     void InvokeOnSwipe(Contact contact)
     {
         for (int i = 0; i < 2; i++)
         {
-            InputGroup group = groups[i];
-            if (group != null && IsGroupActive((eInputGroupType)i))
+            InputGroup group = this.GetReceivingGroup(i, contact);
+            if (group != null)
             {
                 if (group.OnSwipe != null)
                 {
@@ -206,8 +301,8 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            InputGroup group = groups[i];
-            if (group != null && IsGroupActive((eInputGroupType)i))
+            InputGroup group = this.GetReceivingGroup(i, contact);
+            if (group != null)
             {
                 if (group.OnContactDown != null)
                 {
@@ -221,9 +316,9 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            InputGroup group = groups[i];
-
-            if (group != null && IsGroupActive((eInputGroupType)i))
+            InputGroup group = this.GetReceivingGroup(i, contact);
+
+            if (group != null)
             {
                  
                 if (group.OnContactTap != null)
@@ -241,8 +336,8 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            InputGroup group = groups[i];
-            if (group != null && IsGroupActive((eInputGroupType)i))
+            InputGroup group = this.GetReceivingGroup(i, contact);
+            if (group != null)
             {
                 if (group.OnContactHold != null)
                 {
@@ -256,8 +351,13 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            InputGroup group = groups[i];
-            if (group != null && IsGroupActive((eInputGroupType)i))
+            InputGroup group = this.GetReceivingGroup(i, contact);
+
+            // Forgotten before the call, so a listener that switches its group off here does not
+            // get a second up.
+            followedContacts[i].Remove(contact);
+
+            if (group != null)
             {
                 if (group.OnContactUp != null)
                 {
@@ -282,6 +382,31 @@
         currentContact.Phase = TouchPhase.Moved;
     }
 
+    /// <summary>
+    /// Finds the contact of a pointer that is still down. A pointer with no recorded press, or one
+    /// whose contact has already ended, gives false.
+    /// </summary>
+    bool TryGetLiveContact(int pointerId, out Contact contact)
+    {
+        return activeContacts.TryGetValue(pointerId, out contact) && contact.Phase != TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Shared by the drag handlers. The end of a drag arrives after the pointer up, so an ended
+    /// contact must be left alone here or it would count as held again.
+    /// </summary>
+    void ContinueContact(PointerEventData eventData)
+    {
+        Contact currentContact;
+        if (this.TryGetLiveContact(eventData.pointerId, out currentContact))
+        {
+            this.UpdateContact(currentContact, eventData);
+
+            eContactStates state = this.DetermineState(currentContact);
+            this.DispatchEvent(state, currentContact);
+        }
+    }
+
     #endregion
 
     /* IPointerDownHandler */
@@ -303,6 +428,9 @@
         {
             activeContacts[eventData.pointerId].Reset(eventData.position, normalizedDelta, eventData.pointerId, TouchPhase.Began);
         }
+
+        // Must come before the dispatch, which only reaches groups that follow the contact.
+        this.FollowContact(activeContacts[eventData.pointerId]);
 
         // Evaluated at once so Down is dispatched on the press itself rather than on the next
         // Update.
@@ -317,15 +445,7 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        // Drag events for a pointer with no recorded press are ignored.
-        if (activeContacts.ContainsKey(eventData.pointerId))
-        {
-            Contact currentContact = activeContacts[eventData.pointerId];
-            this.UpdateContact(currentContact, eventData);
-
-            eContactStates state = this.DetermineState(currentContact);
-            this.DispatchEvent(state, currentContact);
-        }
+        this.ContinueContact(eventData);
     }
 
     #endregion
@@ -335,14 +455,7 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (activeContacts.ContainsKey(eventData.pointerId))
-        {
-            Contact currentContact = activeContacts[eventData.pointerId];
-            this.UpdateContact(currentContact, eventData);
-
-            eContactStates state = this.DetermineState(currentContact);
-            this.DispatchEvent(state, currentContact);
-        }
+        this.ContinueContact(eventData);
     }
 
     #endregion
@@ -352,14 +465,7 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        if (activeContacts.ContainsKey(eventData.pointerId))
-        {
-            Contact currentContact = activeContacts[eventData.pointerId];
-            this.UpdateContact(currentContact, eventData);
-
-            eContactStates state = this.DetermineState(currentContact);
-            this.DispatchEvent(state, currentContact);
-        }
+        this.ContinueContact(eventData);
     }
 
     #endregion
@@ -369,9 +475,9 @@
     
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        if (activeContacts.ContainsKey(eventData.pointerId))
-        {
-            Contact currentContact = activeContacts[eventData.pointerId];
+        Contact currentContact;
+        if (this.TryGetLiveContact(eventData.pointerId, out currentContact))
+        {
             this.UpdateContact(currentContact, eventData);
             // Set after UpdateContact, which marks the contact Moved, so DetermineState sees the
             // release.
